When the list opens as a modal dialog, the create command it launches on show does not behave like the create tools. It runs on a separate, throwaway command helper instead of the module context's one. Unloading closes the create command on the context's helper, so the two probably do not pair up. After a nonzero result the list reloads but the new record is not selected, whereas the create tools select it. Opening create on a modal show should behave exactly like pressing the create tool, including selecting the new record.

The form has two ways into the create command. The toolbar path is `TOOL_CREATE` or the stock "RecAdd" key in `ToolbarClicked`. It rebuilds `CTX.VBApp` with `Build(CTX.Context as IDatabaseContext, new NetGW())` and runs `VBAppCommand.CreateOpen` on it. If the result is nonzero it calls `RefreshData` and then `FindByID(lnResult)`. The other path is `FrmICWItemListEdit_Shown`, which runs only when `this.Modal` is true. It creates a local `VBAppHelper`, builds it the same way, runs `CreateOpen` on that local object, and on a nonzero result only calls `RefreshData`.

That difference causes two problems. The first is pairing. `FormUnloaded` runs `CTX.VBApp.Execute(VBAppCommand.CreateClose)`, and its comment says this pairs with the `CreateOpen` runs made on show, create or edit. The create and edit runs go through `CTX.VBApp`, but the show run goes through an object that is dropped as soon as the handler returns. Whatever state that `CreateOpen` sets up is probably held by the local helper, so the close on `CTX.VBApp` cannot reach it. The second problem is visible to the user. A modal caller that creates a record gets a reloaded list with the cursor wherever the refresh leaves it, while the create tool puts the cursor on the new record.

Take a modal showing whose `CreateOpen` returns 0. Today nothing is refreshed, and that stays so. Now take a result of 57. Today the list reloads, nothing is selected, and the helper that produced 57 is unreachable afterwards. With the fix, `CTX.VBApp` is rebuilt and runs `CreateOpen`. The list reloads and `FindByID(57)` selects the record, the same as a click on the create tool returning 57.

The cleanest fix is to move the create path into one private method that both callers use. The method rebuilds `CTX.VBApp`, executes `CreateOpen`, and on a nonzero result refreshes and calls `FindByID`. The toolbar case then just calls it and breaks. Because the method returns normally, the commit-button update at the end of `ToolbarClicked` still runs after create, as before. The Shown handler calls the same method inside its `this.Modal` check.

I considered a smaller change that only adds `FindByID` to the Shown handler and keeps the local `VBAppHelper`. That would fix selection but leave the command running on an object that `FormUnloaded` never touches. I also considered building `CTX.VBApp` in the constructor and dropping the rebuild. That would change when the toolbar path builds its helper, and the toolbar path is the behaviour I want to match, not alter. A shared method keeps a single definition of "create", so the show path cannot drift from the tools again.

One behaviour does change on purpose. A modal show now rebuilds `CTX.VBApp` before opening create, where before it left the context's helper alone. That is exactly what a click on create already does, so the object is no worse off than after any create click. The later copy, commit, delete and setup commands all run on `CTX.VBApp` without rebuilding it, so after a modal show they use the helper that was just built, as they would after a click. The non-modal case is unchanged, since the `this.Modal` check stays. `VBAppHelper` is no longer constructed in this form, but the namespaces it came from stay imported because other types still need them.

Two comments need care. The one in the Shown handler must no longer say it builds its own helper, and it should say the new record is selected. The `FormUnloaded` comment is now accurate, and I will sharpen it to say that all three open paths run on `CTX.VBApp`. The doc comment on `TOOL_CREATE` already says either tool runs the same create path; that stays true.

A test should open the form modally with a stub command layer that returns a known nonzero ID for `CreateOpen`. It should assert that the row with that ID is active after show, and that `CreateClose` on unload reaches the same helper instance that received `CreateOpen`. A second case should return 0 and assert that no refresh or selection happens. A non-modal open should still not run `CreateOpen` at all. The public surface is unchanged: `FORM_ID`, `FORM_NAME` and the constructor keep their shape. The form still opens through `FormFactory.OpenList` and the module's form key, and tests that look up the visible instance by type find it the same way.

@@ -115,14 +115,11 @@
 
 		private void FrmICWItemListEdit_Shown(object sender, EventArgs e)
 		{
-			// Only a modal form opens create on show, and it builds its own VBAppHelper instead of
-			// using CTX.VBApp; a nonzero result reloads the whole list.
+			// Only a modal form opens create on show. It takes the same path as the create tools,
+			// so the command runs on CTX.VBApp, which FormUnloaded later closes, and a nonzero
+			// result reloads the whole list and selects the new record.
 			if (this.Modal) {
-				VBAppHelper vbApp = new VBAppHelper();
-				vbApp.Build(CTX.Context as IDatabaseContext, new NetGW());
-				if (vbApp.Execute(VBAppCommand.CreateOpen) != 0) {
-					this.RefreshData();
-				}
+				OpenCreate();
 			}
 		}
 		// EXICW - Apply security when the form loads
@@ -135,7 +132,7 @@
 		{
 			base.FormUnloaded();
 			// Runs after the base unload, pairing with the CreateOpen runs made on show, create or
-			// edit.
+			// edit, all of which run on CTX.VBApp.
 			CTX.VBApp.Execute(VBAppCommand.CreateClose);
 		}
 		// EXICW - Layout the form
@@ -487,15 +484,9 @@
 			switch(e.Tool.Key)
 			{
 				case TOOL_CREATE: case "RecAdd":
-					// Create rebuilds CTX.VBApp first; a nonzero result reloads the list and is
-					// handed to FindByID to select that record.
-					CTX.VBApp.Build(CTX.Context as IDatabaseContext, new NetGW());
-                    lnResult = CTX.VBApp.Execute(VBAppCommand.CreateOpen);
-					if (lnResult != 0)
-					{
-						this.RefreshData ();
-						FindByID (lnResult);
-					}
+					// Create runs the shared create path, which rebuilds CTX.VBApp first and selects
+					// the new record after a reload.
+					OpenCreate();
 					break;
 				case TOOL_COPY:
 					IRecord lxRow = ActiveDataRowObject as IRecord;
@@ -573,6 +564,20 @@
 			if (CTX.VBApp.Execute(VBAppCommand.CreateOpen, Convert.ToString(lxRow.ID)) != 0) 
 			{	RefreshRecord();	}
 		}
+		// Shared create path for the create tools and the modal show: rebuilds CTX.VBApp first; a
+		// nonzero result reloads the list and is handed to FindByID to select that record.
+		private void OpenCreate()
+		{
+			int lnResult;
+
+			CTX.VBApp.Build(CTX.Context as IDatabaseContext, new NetGW());
+			lnResult = CTX.VBApp.Execute(VBAppCommand.CreateOpen);
+			if (lnResult != 0)
+			{
+				this.RefreshData();
+				FindByID(lnResult);
+			}
+		}
 		#endregion TOOLBAR SECTION
 		private void InitializeComponent()
 		{
